Copying a currency into the destination table fails badly when a source value is missing or not accepted. The error that escapes from `UpdateTable` does not say which currency was being copied, and an existing destination row can be left with some new values and some old ones, ready to be saved that way. We want such a failure to raise a `DataException` that gives the currency's Kod, the reason and the source columns that are empty, with the original error kept inside. The destination must keep the values it had. Successful copies and the `false` result stay as they are.

`UpdateTable` looks the destination row up with `FindByKOD(_lR.Kod)` and then either adds a row or overwrites the one it found. Nothing around that work handles an error. The values come from generated typed accessors such as `_lR.Kraj`, and an accessor of that kind normally throws when the column holds `DBNull`. The destination can refuse a value too, for example through a length limit on a column, if the schema has one.

The overwrite is where this hurts. The fields are assigned one after another on a live row, beginning with `DECIMAL_SEPARATOR`, `GROUPING` and `KRAJ`, and each assignment takes effect at once. If the third throws, the first two have already landed. The row is then marked as modified with a mix of two definitions, and if a caller catches the error and carries on, a later save probably writes that mix to the database.

Take a source row with Kod `EUR`, separator `,`, grouping 2 and an empty `Kraj`, and a destination row for `EUR` holding `.` and 3. Today the destination ends up with `,` and 2 next to its old country, and the caller gets an exception about a null value. Depending on how the column is declared, that is either a `StrongTypingException` naming the column or a bare `InvalidCastException` naming nothing. Neither mentions `EUR`. With the new lines the destination still holds `.` and 3, and the message starts with `Currency 'EUR' could not be copied:`, continues with the underlying reason and ends with `Empty source columns: Kraj.`, provided that is the only empty column and it bears that name.

To protect the existing row I use the editing support `DataRow` already has. `BeginEdit` makes the assignments go to a proposed version, `EndEdit` accepts them together, and `CancelEdit` throws them away. Column limits are then checked at `EndEdit`, so a refusal at that point is also undone by the cancel. Copying every source value into locals first would deal with empty source fields, but not with a value the destination rejects halfway through.

The add path needs no such treatment. All arguments of `AddD6ED_FKWALUTARow` are evaluated before the call, so an empty source field throws before any row exists, and a row refused while being added does not stay in the table. In that case `_ffD` in `UpdateTable` is still null, which is why the cancel is conditional. The path still benefits from the better message, because the same handler surrounds it.

I considered checking the source row for empty columns up front and refusing it. That is riskier than it looks: a typed dataset can be set up so that an accessor returns a default in place of `DBNull`, and a check in advance would reject rows that copy correctly today. Acting only once something has thrown means that no row which succeeds now begins to fail. Returning `false` is no better, since that result already stands for a table or row of the wrong type and carries no reason.

`DataException` fits because it belongs to `System.Data`, already imported here, and is the base of `StrongTypingException`, so a handler for `DataException` still catches that case. A handler written for `StrongTypingException`, `InvalidCastException` or `ArgumentException` specifically would no longer match and would have to look at `InnerException`. I should check the callers of `UpdateTable` for that. I also leave `_pfD` alone: whether the failure gets displayed is better decided by whoever catches it.

Building the message must not fail in its turn. A deleted source row throws on the first read of `Kod`, and asking it for empty columns would throw again and hide the first error. The description therefore looks at the columns only when the row has a default version. The Kod is remembered as it is read, so if that read itself fails the text says the currency has no readable Kod instead of quoting a blank.

One side effect on success is worth knowing. Row change events on an overwritten row are raised once, when the edit ends, rather than after each field. The final values are the same and the row still becomes modified. The factory entry for `D6ED_FKWALUTA` only calls the parameterless constructor, so it is unaffected.

A test should overwrite an existing `EUR` row from a source with an empty `Kraj`, then assert that every destination field and the row state are unchanged, that the message contains `EUR` and the column name, and that `InnerException` is set. Further cases should cover a new Kod with an empty field, where the row count must not grow, a deleted source row, and an ordinary overwrite that still returns `true`.

@@ -5,6 +5,8 @@
  * text for FK_Waluta_Def, and CreateParametersImpl builds the Firebird parameters whose
  * SourceColumn values tie each placeholder to a column of the row being written. The update and
  * delete commands both locate the database row by Kod, and WalutaId is written only on insert.
+ * A currency that cannot be copied in full raises a DataException naming its Kod, and the
+ * destination table keeps the values it had.
  */
 using System;
 using System.Data;
@@ -153,6 +155,8 @@
         /// <param name="_pfR">дата-ряд, данные из которого требуется перенести в таблицу назначения</param>
         /// <param name="_pfD">делегат для вывода сообщений</param>
         /// <returns>вернёт истину, если выполнение прошло нормально</returns>
+        /// <exception cref="DataException">валюту не удалось перенести целиком; таблица назначения
+        /// остаётся без изменений, исходная ошибка находится в InnerException</exception>
         public override bool UpdateTable(DataTable _pfT, DataRow _pfR, Aktualizator.KomunikatDelegate _pfD)
         {
             // Both casts use as, so a table or row of any other type gives null instead of an
@@ -168,7 +172,32 @@
 
             // Looks the destination row up by the source Kod. A source row whose Kod already
             // exists overwrites that row, and any other Kod adds a new one.
-            D6DS.D6ED_FKWALUTARow _ffD = _lS.FindByKOD(_lR.Kod);
+            D6DS.D6ED_FKWALUTARow _ffD = null;
+            object _lKod = null;
+            try
+            {
+                _lKod = _lR.Kod;
+                _ffD = _lS.FindByKOD(_lR.Kod);
+                CopyCurrency(_lS, _lR, _ffD);
+            }
+            catch (Exception _lE)
+            {
+                // Drops the values proposed so far, so an existing row keeps the ones it had.
+                if (null != _ffD)
+                {
+                    _ffD.CancelEdit();
+                }
+                throw new DataException(DescribeFailure(_lKod, _lR, _lE), _lE);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the source currency into the destination row found for it, or adds a new row
+        /// when _ffD is null.
+        /// </summary>
+        private static void CopyCurrency(D6DS.D6ED_FKWALUTADataTable _lS, S7DS.D6Ed_FkWalutaRow _lR, D6DS.D6ED_FKWALUTARow _ffD)
+        {
             if (null == _ffD)
             {
                 // No WalutaId is taken from the source row for the new destination row.
@@ -189,7 +218,9 @@
             else
             {
                 // Overwrites the mapped fields in place, so a row loaded unchanged from the
-                // database takes the modified state. WALUTAID is not touched here.
+                // database takes the modified state. WALUTAID is not touched here. The values are
+                // only proposed until EndEdit, so UpdateTable can still cancel all of them.
+                _ffD.BeginEdit();
                 _ffD.DECIMAL_SEPARATOR = _lR.Decimal_Separator;
                 _ffD.GROUPING = _lR.Grouping;
                 _ffD.KRAJ = _lR.Kraj;
@@ -202,8 +233,31 @@
                 _ffD.WALUTA = _lR.Waluta;
                 // KOD receives the same value it was found by, so the row key does not change.
                 _ffD.KOD = _lR.Kod;
-            }
-            return true;
+                _ffD.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a currency that could not be copied: its Kod, the reason and the
+        /// source columns that hold no value.
+        /// </summary>
+        private static string DescribeFailure(object _pfKod, DataRow _pfR, Exception _pfE)
+        {
+            string _lText = (null == _pfKod ? "Currency without a readable Kod" : "Currency '" + _pfKod + "'")
+                + " could not be copied: " + _pfE.Message;
+            string _lEmpty = "";
+            // A deleted row has no default version, and reading its columns would throw again.
+            if (_pfR.HasVersion(DataRowVersion.Default))
+            {
+                foreach (DataColumn _lC in _pfR.Table.Columns)
+                {
+                    if (_pfR.IsNull(_lC))
+                    {
+                        _lEmpty += (0 == _lEmpty.Length ? "" : ", ") + _lC.ColumnName;
+                    }
+                }
+            }
+            return 0 == _lEmpty.Length ? _lText : _lText + " Empty source columns: " + _lEmpty + ".";
         }
 
         /// <summary>
